Events only exposes each identifier as a separate field. That causes two gaps. First, the tutorial steps and the numbered sets (the three hooded puzzles, the four fuses) can't be handled as a group or reached by number, so callers have to name every member and switch on an index themselves. Second, nothing can tell whether an arbitrary event string is one of the defined identifiers. A mistyped entity in an EVENT_EVENT_COMPLETE event, or a guess built from a field name, silently matches nothing.

I want grouped access to those sets and a way to list every identifier and check a string against them, named IsKnown so callers can find it.

Events is a flat bag of public static string fields. Every caller names an identifier by its field, and a match anywhere in the game comes down to string equality against the value. That works for one-off checks like the AddHint calls. It gets awkward as soon as a caller wants a set. The class comment already points out that HOODED_0..2 and FUSE_RECEIVED_0..3 differ only in their trailing digit. Still, there is no way to go from a digit to the identifier, or to loop over a set, without spelling out each field. The six tutorial identifiers have the same problem when something wants to test or complete the whole tutorial.

The second gap is validation. The class summary itself warns that values don't follow field names: EVENT_ID_C1A1_BELL_RUNG holds "event_bell_rung". So "event_c1a1_bell_rung" is a perfectly natural guess that matches nothing. A complete-event entity with a typo is just as invisible. Nothing in the class answers "is this string one of ours?"

For the sets, I'll add three arrays. EVENT_IDS_TUTORIAL holds the tutorial fields in declaration order. EVENT_IDS_C2A1_HOODED and EVENT_IDS_C3A2_FUSE_RECEIVED hold the numbered sets, indexed by their trailing digit. So EVENT_IDS_C3A2_FUSE_RECEIVED[2] is "event_puzzle_c3a2_fuse_received_2", and a loop over EVENT_IDS_C2A1_HOODED visits "event_puzzle_hooded0", "event_puzzle_hooded1" and "event_puzzle_hooded2". I'm deliberately not adding an index-taking helper method. Plain array indexing already gives the lookup, and an out-of-range index throws exactly as it would for any array.

Static field initializers run in textual order, so each array has to sit after the fields it references. If EVENT_IDS_C2A1_HOODED were declared above EVENT_ID_C2A1_HOODED_0, it would capture null. That is why each array goes directly below the last member of its set. I'll mark the arrays readonly so no one can swap a whole array out. Their elements can still be written, which matches how loosely the existing fields are held. The individual fields stay non-readonly and keep their names, so every existing reference, including the hint registrations and the tests that complete and query events by field, compiles and behaves as before.

There is one subtlety. The arrays copy the field values at type initialization. If some code later reassigns a field, the array keeps the old value. Nothing suggests anyone does that, since the fields are treated as constants everywhere they are read. I'll accept it for the arrays.

For the full list, the obvious approach is a hand-written array of all sixty identifiers. It would double the size of the class, and it would drift the first time someone adds a field and forgets the list. Instead, GetAllIds reflects over the public static fields of Events and keeps those whose FieldType is string. That automatically leaves out the new string[] arrays, picks up any future identifier, and reads live values rather than a snapshot. GetFields makes no ordering promise, so the comment will say the result is in no guaranteed order. IsKnown is then a one-liner: Array.IndexOf on that result, returning true when the index is non-negative. Passing null returns false, because no field holds null, so the method needs no special case.

The cost is a field scan on every call. That is fine for validating an event string when it is raised or in a debug check, but not something for a per-frame loop. A caller that needs repeated checks can keep the array from GetAllIds. I'll say this in the method comment rather than add a cache the class doesn't otherwise need.

This needs System for Array, System.Collections.Generic for the List that collects the values, and System.Reflection for FieldInfo and BindingFlags. The file has no using lines today, so all three go at the top. The class summary gains a sentence about the groups and the lookup. The comment above the numbered sets gains a sentence saying each set is also gathered into an array indexed by its digit, so neither comment is left describing a class without these features.

To walk two inputs through: today, checking "event_bell_rung" requires knowing it belongs to EVENT_ID_C1A1_BELL_RUNG and comparing against that one field. Afterwards, IsKnown("event_bell_rung") returns true and IsKnown("event_c1a1_bell_rung") returns false. The second is exactly the mistake the summary warns about, and it is now catchable. Likewise, a check for "all fuses received" no longer names four fields. It iterates EVENT_IDS_C3A2_FUSE_RECEIVED, whose length is 4.

Tests should pin the array lengths (6, 3 and 4) and that each element equals the field with the matching digit or position. They should check that IsKnown is true for every value GetAllIds returns and for a sample field like EVENT_ID_C1A2_LOCKBOX_OPEN, and false for null, the empty-field-name guess above, and a string with a wrong trailing digit such as "event_puzzle_hooded3". They should also confirm that GetAllIds contains no duplicates. That locks in the distinctness the numbered-set comment relies on, and it keeps the arrays themselves out of the listing.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds the string identifiers of tutorial and story events as static fields, so code can name an
 /// event without repeating its literal. HintSystem passes several of them to
 /// Model.Instance.IsEventComplete when it builds its hints, and compares them with the entity of
 /// EVENT_EVENT_COMPLETE game events. A match therefore depends only on the string value, not on the
 /// field name. The values do not always follow the field names: EVENT_ID_C1A1_BELL_RUNG holds
-/// "event_bell_rung", with no c1a1 part.
+/// "event_bell_rung", with no c1a1 part. The tutorial steps and the numbered sets are also grouped
+/// into arrays, and GetAllIds with IsKnown lets code check a string against every identifier here.
 /// </summary>
 public class Events {
     /// <summary>
@@ -17,6 +22,18 @@
     public static string EVENT_ID_TUTORIAL_ITEM_PLACE = "event_tutorial_item_place";
     public static string EVENT_ID_TUTORIAL_ZOOM = "event_tutorial_zoom";
     public static string EVENT_ID_TUTORIAL_HINT = "event_tutorial_hint";
+    /// <summary>
+    /// The tutorial identifiers in field order, so a caller can test or complete the whole
+    /// tutorial without naming each step.
+    /// </summary>
+    public static readonly string[] EVENT_IDS_TUTORIAL = {
+        EVENT_ID_TUTORIAL_SCROLL,
+        EVENT_ID_TUTORIAL_ITEM_PICKUP,
+        EVENT_ID_TUTORIAL_ITEM_SELECT,
+        EVENT_ID_TUTORIAL_ITEM_PLACE,
+        EVENT_ID_TUTORIAL_ZOOM,
+        EVENT_ID_TUTORIAL_HINT
+    };
     /// <summary>
     /// Nine identifiers from here through EVENT_ID_C1A3_SHED_UNLOCKED get hint buttons in
     /// HintSystem.Awake. The order of those AddHint calls sets which hint unlocks next, not the
@@ -46,11 +63,18 @@
     public static string EVENT_ID_C1A3_PRACTICE_COMPLETE = "event_puzzle_shoot_practice";
     /// <summary>
     /// Numbered sets such as HOODED and FUSE_RECEIVED differ only in their trailing digit, which
-    /// keeps each value distinct for string-equality checks.
+    /// keeps each value distinct for string-equality checks. Each numbered set is also gathered
+    /// into an array indexed by that digit, so EVENT_IDS_C2A1_HOODED[1] is EVENT_ID_C2A1_HOODED_1.
+    /// The arrays are declared after their fields so they never capture an unset value.
     /// </summary>
     public static string EVENT_ID_C2A1_HOODED_0 = "event_puzzle_hooded0";
     public static string EVENT_ID_C2A1_HOODED_1 = "event_puzzle_hooded1";
     public static string EVENT_ID_C2A1_HOODED_2 = "event_puzzle_hooded2";
+    public static readonly string[] EVENT_IDS_C2A1_HOODED = {
+        EVENT_ID_C2A1_HOODED_0,
+        EVENT_ID_C2A1_HOODED_1,
+        EVENT_ID_C2A1_HOODED_2
+    };
     public static string EVENT_ID_C2A1_SHOWER_UNBLOCKED = "event_puzzle_shower_unblocked";
     public static string EVENT_ID_C2A1_MUM_SHOWERING = "event_puzzle_mum_showering";
     public static string EVENT_ID_C2A1_CONNECT4 = "event_puzzle_connect4";
@@ -82,6 +106,12 @@
     public static string EVENT_ID_C3A2_FUSE_RECEIVED_1 = "event_puzzle_c3a2_fuse_received_1";
     public static string EVENT_ID_C3A2_FUSE_RECEIVED_2 = "event_puzzle_c3a2_fuse_received_2";
     public static string EVENT_ID_C3A2_FUSE_RECEIVED_3 = "event_puzzle_c3a2_fuse_received_3";
+    public static readonly string[] EVENT_IDS_C3A2_FUSE_RECEIVED = {
+        EVENT_ID_C3A2_FUSE_RECEIVED_0,
+        EVENT_ID_C3A2_FUSE_RECEIVED_1,
+        EVENT_ID_C3A2_FUSE_RECEIVED_2,
+        EVENT_ID_C3A2_FUSE_RECEIVED_3
+    };
     public static string EVENT_ID_C3A2_FUSEBOX_UNLOCKED = "event_puzzle_c3a2_fusebox_unlocked";
     public static string EVENT_ID_C3A2_FUSEBOX_OPEN = "event_puzzle_c3a2_fusebox_open";
     public static string EVENT_ID_C3A2_FUSEBOX_COMPLETE = "event_puzzle_c3a2_fusebox_complete";
@@ -93,4 +123,28 @@
     public static string EVENT_ID_C3A3_TWIGS_MADE = "event_puzzle_c3a3_twigs_made";
     public static string EVENT_ID_C3A3_TWIGS_USED = "event_puzzle_c3a3_twigs_used";
     public static string EVENT_ID_C3A3_LUKE_GAME_COMPLETE = "event_puzzle_c3a3_luke_game_complete";
+
+    /// <summary>
+    /// Returns the current value of every single identifier field in this class, in no guaranteed
+    /// order. The grouped arrays are not included. Each call scans the fields, so callers that
+    /// check often should keep the result.
+    /// </summary>
+    public static string[] GetAllIds() {
+        List<string> ids = new List<string>();
+        foreach (FieldInfo field in typeof(Events).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            if (field.FieldType == typeof(string)) {
+                ids.Add((string)field.GetValue(null));
+            }
+        }
+        return ids.ToArray();
+    }
+
+    /// <summary>
+    /// Returns true when id equals one of the identifiers defined here, for example to check the
+    /// entity of an EVENT_EVENT_COMPLETE game event. A guess built from a field name, such as
+    /// "event_c1a1_bell_rung", returns false.
+    /// </summary>
+    public static bool IsKnown(string id) {
+        return Array.IndexOf(GetAllIds(), id) >= 0;
+    }
 }
